The distance and the box size the door uses to find whoever stands outside are fixed in code. Both the recruiting check and the introvert check always look exactly 3 units out with a unit box. Designers cannot adjust this per door or per level without editing the script. Make both values tunable in the inspector, with the current behaviour as the default.

Halfway through the opening, `OpenDoorCoroutine` looks outside the door in one of two branches. When the party has room, it casts to find a `Role`. When the party is full, the introvert is already active and the introvert's energy is not full, it casts to find the `Introvert`. Both casts are the same `Physics2D.BoxCast` call: `Vector2.one` as the size, angle 0, direction `transform.position.normalized` and a literal `3.0f` as the distance, against `roleLayer`. The open duration and the role layer are already serialized fields. The reach and the width of the search are not. So a scene whose roles or introvert stand a little farther from the door, or a bigger door, needs a code change. Because the call is written out twice, it is also easy to change one branch and forget the other.

I want two serialized fields, a box size defaulting to `Vector2.one` and a distance defaulting to `3.0f`. I also want one small private method that does the outward cast, which both branches call. I considered only replacing the literals in each call and keeping the two copies. But the duplication is exactly what lets the two checks drift apart, and these checks must agree. The player learns about the introvert through the same door that recruits roles, so they should look at the same strip of space. A single helper keeps one description of "outside the door". The comment that currently says "up to 3 units" moves onto the helper and names the field instead, so it stays true when the value is tuned.

The defaults match today's literals. Existing doors behave identically. Unity fills in missing serialized fields from the initializers, so scenes saved before this change pick up the unit box and 3 units. I clamp the distance with `Mathf.Max(0.0f, searchDistance)` so a negative value typed in the inspector cannot turn into an odd cast. A zero distance still checks the box at the door's own position. The box size is passed as is. The angle, the direction along `transform.position.normalized` and the layer mask stay as they are. Nothing outside this class names the new members, and the scene setup that creates the door by name is unaffected.

Take a role whose collider sits about 4 units out from the door. Today the cast stops at 3 units and misses it, so the player sees "门外好像没有人……". With `searchDistance` set to 5 the cast reaches it, and `role.SetOwn()` runs. With the default of 3 the result is the same miss as today. Likewise, an introvert standing 2 units out is found under both the old code and the default new settings, and `EnterHome()` runs as before.

A test should pin down three things. The defaults reproduce the 3-unit reach. Raising the distance lets the recruit branch and the introvert branch both see a target placed beyond 3 units. A negative distance behaves like zero rather than failing.

@@ -24,6 +24,11 @@
     private Animator anim;
     [SerializeField]
     private GameObject openEffectGo;
+    // Size of the box and how far it travels when looking for whoever stands outside the door.
+    [SerializeField]
+    private Vector2 searchBoxSize = Vector2.one;
+    [SerializeField]
+    private float searchDistance = 3.0f;
 
     private void Start()
     {
@@ -71,6 +76,13 @@
         StartCoroutine(openDoorCoroutine);
     }
 
+    // Casts a searchBoxSize box from the door outward, along the direction from the origin to the
+    // door, up to searchDistance units (never less than 0), hitting only roleLayer.
+    private RaycastHit2D CastOutside()
+    {
+        return Physics2D.BoxCast(transform.position, searchBoxSize, 0.0f, transform.position.normalized, Mathf.Max(0.0f, searchDistance), roleLayer);
+    }
+
     private IEnumerator OpenDoorCoroutine()
     {
         home.StopRotate();
@@ -83,9 +95,7 @@
 
         if (player.Roles.Count < roleSystem.MaxRoleNum)
         {
-            // Casts a unit box from the door outward, along the direction from the origin to the
-            // door, up to 3 units, hitting only roleLayer.
-            RaycastHit2D castInfo = Physics2D.BoxCast(transform.position, Vector2.one, 0.0f, transform.position.normalized, 3.0f, roleLayer);
+            RaycastHit2D castInfo = CastOutside();
             if (castInfo.collider != null) 
             {
                 // The Role component is looked up on the parent of the hit collider's object.
@@ -122,7 +132,7 @@
                 }
                 else
                 {
-                    RaycastHit2D castInfo = Physics2D.BoxCast(transform.position, Vector2.one, 0.0f, transform.position.normalized, 3.0f, roleLayer);
+                    RaycastHit2D castInfo = CastOutside();
                     if (castInfo.collider != null)
                     {
                         Introvert introvert = castInfo.collider.transform.parent.GetComponent<Introvert>();
